The audio and video conversion entry points each repeat the same tool call once per supported format, differing only in the format string. Each supported format should map to its tool designation in one place, with a single call, so adding or changing a format touches only that mapping. Behaviour must stay the same.

Today `ConvertAudio` runs two separate `if` checks, and `ConvertVideo` runs three. Each check compares the requested format with one known value and then calls `CallFfmpeg` with the same input and output paths plus a literal designation ("mp3", "ogg", "mp4", "ogv", "webm"). The only thing that varies per format is that literal. Every other argument is copied into each branch. Adding a format means copying another whole block. Changing how the tool is called means editing every branch and keeping them all alike.

I want each method to work out the designation first and then call `CallFfmpeg` once. A `switch` is the obvious shape, but I am not sure `AudioFormat` and `VideoFormat` are enums. They come from another namespace and are only ever compared with `==` here. A chain of conditional expressions built on the same `==` comparisons compiles either way and keeps exactly the current equality semantics. Unknown formats map to null, and the single call is skipped, just as a format that matched none of the old checks produced no call. I also considered moving the null check into `CallFfmpeg`. I am not doing that, because `CallFfmpeg` should keep assuming a real designation, and the check reads clearly at the call site.

Examples. `ConvertAudio(src, out, AudioFormat.MP3)` currently matches the first `if` and calls `CallFfmpeg(src, out, "mp3")`. Under the new lines the designation becomes "mp3" and the same call is made once. `ConvertVideo(..., VideoFormat.WebM)` falls through two checks and calls with "webm" today. Under the new lines the chain reaches its third branch and yields "webm". A format in neither list makes no call before or after the change.

`width` and `height` are still ignored, so it makes no difference that callers probably pass them in a different order. The comment on `ConvertAudio` talks about falling through "both checks", which stops being true, so I reword it to say those formats have no designation. A test should check that each supported format reaches the tool with its designation and that an unsupported format starts no process.

@@ -68,16 +68,15 @@
         /// </param>
         public static void ConvertAudio(string audioInputPath, string fileToWriteTo, AudioFormat outputAudioFormat)
         {
-            // Formats other than Mp3 and OggVorbis fall through both checks, and then no output is
+            // Formats other than Mp3 and OggVorbis have no designation, and then no output is
             // produced.
-            if (outputAudioFormat == AudioFormat.MP3)
-            {
-                CallFfmpeg(audioInputPath, fileToWriteTo, "mp3");
-            }
-
-            if (outputAudioFormat == AudioFormat.OggVorbis)
-            {
-                CallFfmpeg(audioInputPath, fileToWriteTo, "ogg");
+            string designation = outputAudioFormat == AudioFormat.MP3
+                                     ? "mp3"
+                                     : outputAudioFormat == AudioFormat.OggVorbis ? "ogg" : null;
+
+            if (designation != null)
+            {
+                CallFfmpeg(audioInputPath, fileToWriteTo, designation);
             }
         }
 
@@ -108,19 +107,15 @@
         {
             // width and height never reach the tool, and a format not listed here produces no
             // output.
-            if (outputVideoFormat == VideoFormat.MP4)
-            {
-                CallFfmpeg(videoInputPath, fileToWriteTo, "mp4");
-            }
-
-            if (outputVideoFormat == VideoFormat.OggTheora)
-            {
-                CallFfmpeg(videoInputPath, fileToWriteTo, "ogv");
-            }
-
-            if (outputVideoFormat == VideoFormat.WebM)
-            {
-                CallFfmpeg(videoInputPath, fileToWriteTo, "webm");
+            string designation = outputVideoFormat == VideoFormat.MP4
+                                     ? "mp4"
+                                     : outputVideoFormat == VideoFormat.OggTheora
+                                           ? "ogv"
+                                           : outputVideoFormat == VideoFormat.WebM ? "webm" : null;
+
+            if (designation != null)
+            {
+                CallFfmpeg(videoInputPath, fileToWriteTo, designation);
             }
         }
         #endregion
